The capture service reports its activity as two separate booleans, IsBuffering and IsCapturing, although CaptureStateEnum already names the possible states. Anyone wanting one state must combine the flags and decide alone which wins when both are set. Let callers ask a capture service for a single CaptureStateEnum value: capturing outranks buffering, neither means Stopped, and a missing service gives Null. Existing implementations must keep compiling unchanged.

CaptureStateEnum lists Null, Stopped, Buffering and Capturing, which is the vocabulary a status display or a button handler wants. IVideoCaptureService, though, describes its activity with two get-only booleans, IsBuffering and IsCapturing. The step from the two flags to the one value is left to whoever consumes the service, and neither the enum nor the properties say how to take it. Two consumers can easily order the checks differently and disagree about the same service.

The obvious home would be a State property on the interface, but VideoCaptureServiceInternal implements that interface, and a new member would stop it compiling until it is extended too. Everything needed is already readable through the two booleans, so an extension method, GetCaptureState, fits better. It works for every implementation at once, keeps the precedence rule in one place, and reads like an ordinary call on the service. I put it right after the enum, since it is what gives the enum values their meaning.

The only real decision is what to do when both flags are true. Nothing about two independent booleans rules that out, and a service that keeps filling its buffers while it writes a capture is probably a normal case. Capturing is the more specific activity and the one a user must not disturb unawares, so it is checked first. With IsCapturing true and IsBuffering true, a consumer today holds two true values and has to choose; GetCaptureState returns Capturing. With IsCapturing false and IsBuffering true it returns Buffering, and with both false it returns Stopped.

That leaves Null, which is 0 and therefore what an unset field of this type holds. Returning it for a null service matches that use: a view whose service has not been assigned yet gets "no state" rather than a claim that something is stopped. An extension method can be called on a null reference, so this needs no extra work from the caller. The enum order and its numeric values stay as they are, and I only document what each member means. The flags also get short comments, because the fact that they may overlap is what makes the rule necessary.

The two properties are read one after the other, so a service that changes state on another thread between the reads can give an answer that is briefly out of date. Consumers who combine the flags by hand have the same limitation, and curing it would need support from the implementation, so I leave it alone. A test should use a small fake service and pin down all four flag combinations, above all that both flags true gives Capturing, plus a null reference giving Null without an exception.

@@ -19,14 +19,40 @@
     public delegate void CaptureCompleteDelegate(IList<VideoSource> captureDone);
 
     /// <summary>
-    /// Null is 0, so it is the default of an unset CaptureStateEnum.
+    /// Null is 0, so it is the default of an unset CaptureStateEnum. GetCaptureState returns it
+    /// only when there is no service to ask.
     /// </summary>
     public enum CaptureStateEnum
     {
         Null,
+        /// <summary>Neither buffering nor capturing.</summary>
         Stopped,
+        /// <summary>Buffering, with no capture in progress.</summary>
         Buffering,
+        /// <summary>A capture is in progress, whether or not buffering goes on as well.</summary>
         Capturing
+    }
+
+    public static class VideoCaptureStateExtensions
+    {
+        /// <summary>
+        /// Combines IsCapturing and IsBuffering into one state. Capturing outranks buffering when
+        /// both are set. A null service gives CaptureStateEnum.Null.
+        /// </summary>
+        public static CaptureStateEnum GetCaptureState(this IVideoCaptureService service)
+        {
+            if (service == null)
+            {
+                return CaptureStateEnum.Null;
+            }
+
+            if (service.IsCapturing)
+            {
+                return CaptureStateEnum.Capturing;
+            }
+
+            return service.IsBuffering ? CaptureStateEnum.Buffering : CaptureStateEnum.Stopped;
+        }
     }
 
     public interface IVideoCaptureService
@@ -35,7 +61,14 @@
 
         string DestinationFileName { get; set; }
 
+        /// <summary>
+        /// May be true together with IsCapturing. Use GetCaptureState for a single state.
+        /// </summary>
         bool IsBuffering { get; }
+
+        /// <summary>
+        /// Takes precedence over IsBuffering in GetCaptureState.
+        /// </summary>
         bool IsCapturing { get; }
 
         void AddVideoSource(VideoSource videoSourceFilter);
